Adding a patient from the main menu always leaves the first patient in the list selected, not the one just entered. A user who goes straight to "Start" then records a session against the wrong person. The form also keeps the previous entry's text, and nothing stops the same patient being stored twice. After a successful add, the new patient should be the selected one. Opening the form should give empty fields. Entering a name and birthdate that already exist should ask whether to add another record, switch to the stored patient, or return to the form.

Today `LoadPatients` clears the combo box, reads every row from `patients`, and sets `PatientsComboBox.SelectedIndex = 0` inside the read loop. Its comment explains that only the first assignment has any effect, so the first patient always ends up selected. `SubmitPatientButton_Click` inserts the row, restores the panels and calls `LoadPatients()`. Its closing comment says the reload "resets the selection to the first row" and that "The input fields keep their text." So the reset is known and documented. It is still a poor place for the add flow to end.

It matters because the selection is not cosmetic. `PatientsComboBox_SelectionChanged` calls `UserSession.SetUserId` with the selected item's tag before it looks up the last session. Whatever the reload selects becomes the session's patient. Take a list with id 1 "Петров" and id 2 "Сидоров". Adding "Иванов Иван" with birthdate "01.02.1990" stores row 3. The reload then selects Петров, `UserSession` holds 1, and the text block shows Петров's last session or the "no sessions" line. The start handlers open the `Control` window right away, so a session can start under Петров's id without the user noticing.

The wanted end state is that `UserSession` holds 3 and "Иванов Иван" is shown selected. The text block then reads "У выбранного пациента не было проведено сеансов", which is correct for someone just added. To get there, `LoadPatients` needs to know which id to select, and the submit handler needs the id of the row it just inserted.

For the first part I give `LoadPatients` an optional `long? patientIdToSelect` that defaults to null. The constructor calls `LoadPatients()` with no argument and keeps today's behaviour. `Control`, `MainWindow` and `Results` only create `BaseMenu` or hold a reference to it, and they never call this private method, so nothing outside the class changes. Inside the loop, when an item's tag matches the requested id, I note its index. After the reader and connection are disposed, I set `SelectedIndex` once: to the noted index, or to 0 when nothing matched or nothing was requested. The `Items.Count > 0` guard keeps the old rule that an empty table selects nothing. The old comment about the repeated assignment no longer describes anything, so it goes.

The tag holds the raw column value boxed by the reader. The selection handler already reads it with `Convert.ToInt32`. I compare with `Convert.ToInt64` against a `long`, because SQLite row ids are 64-bit and `LastInsertRowId` returns a `long`. That avoids any narrowing in the comparison itself.

To get the new id I read `conn.LastInsertRowId` inside the same `using` block, right after `ExecuteNonQuery`, while the connection that did the insert is still open. Another option is a separate `SELECT MAX(id)`. But that opens a second connection, and it would pick up a row written by anything else in between. The connection's own last-insert id is exact and needs no extra query. The local `newPatientId` is declared before the `using` and assigned at the end of its body, so it is definitely assigned when `LoadPatients(newPatientId)` runs.

Once the add flow lands on the new patient, repeated submissions become the next weak spot. The form is never cleared. Reopening it after an add shows the same name, birthdate, SNILS, email and phone. One click on submit stores a second identical row, and that copy would now also become the selected patient. Two rows with the same name and birthdate split one person's sessions across two ids, because `result` is keyed by `patient_id`.

I handle this in two ways. First, opening the form now empties the five text boxes, so a leftover entry cannot be resent by accident. I set `Text` to an empty string rather than call a control-specific method, since the handler only ever uses `Text` on these fields. I leave the gender radio button alone. Unchecking `FemaleRadioButton` could leave neither option visibly checked, and the existing rule already stores the male value when the female button is not checked.

Second, before inserting, the submit handler looks up a patient with exactly the same name and birthdate. The lookup is a small private method that returns the id or null. It uses its own connection, which matches the rule that every database step opens and disposes its own. It uses a parameterised query like the others and `ExecuteScalar`, treating null and `DBNull` as no match. The comparison is SQLite's default text equality, so case and spacing matter. "Иванов Иван" and "иванов иван" count as different people. I accept that: the birthdate is also stored as typed, and guessing at normalisation would be unreliable.

When a match exists, a Yes/No/Cancel message box explains the three choices. Yes falls through to the normal insert, because two people can genuinely share a name and a birthdate. No closes the panel and reloads with the existing id selected, so the user lands on the stored patient and nothing is written. Cancel returns and leaves the form open with its text, so the user can correct a field. Closing the box with its window button also returns Cancel, and any answer other than Yes or No is treated as Cancel.

The No path needs the same panel restore as Cancel and a successful submit. Those four lines are currently written out twice. I move them into one private helper and call it from the cancel handler, the No branch and the success path. That way the three exits cannot drift apart. The comment in `AddPatientButton_Click` lists the ways back to a height of 300, so it now names choosing an existing patient too. The closing comment in the submit handler is rewritten to say the reload selects the newly added patient.

Some things stay as they are: the length check on name and birthdate and its message, the column list and values of the insert, the 470 and 300 heights, and the constructor's behaviour. One small difference is that `SelectedIndex` is now set after the reader is closed rather than during the loop. The selection handler opens its own connection either way. The result for a fresh window is the same: the first patient is selected.

For example, submitting "Иванов Иван" / "01.02.1990" a second time currently stores row 4 and selects Петров. With the new lines, a question appears first. No selects row 3 and stores nothing. Yes stores row 4 and selects it. Cancel keeps the form open.

A test should pin down these cases. After an add, the combo box's selected tag equals the inserted row id and `UserSession` was set to that id. A reload without an id still selects index 0, and an empty table selects nothing. The form fields are empty each time the panel opens. Submitting an existing name and birthdate inserts nothing on No or Cancel, selects the stored id on No, and leaves the panel visible on Cancel.

@@ -90,10 +90,11 @@
                 }
             }
         }
-        private void LoadPatients()
+        private void LoadPatients(long? patientIdToSelect = null)
         {
             // Clearing first keeps a reload after an insert from duplicating entries.
             PatientsComboBox.Items.Clear();
+            int indexToSelect = 0;
 
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
@@ -108,30 +109,64 @@
                         item.Content = reader["name"].ToString();
                         item.Tag = reader["id"];
                         PatientsComboBox.Items.Add(item);
-                        // This runs on every row, but only the first assignment changes anything,
-                        // so the first patient ends up selected. With no rows, nothing is
-                        // selected.
-                        PatientsComboBox.SelectedIndex = 0;
-                    }
-                }
-            }
-        }
+                        // Remember where the requested patient lands so it can be selected once
+                        // the list is complete.
+                        if (patientIdToSelect.HasValue && Convert.ToInt64(item.Tag) == patientIdToSelect.Value)
+                        {
+                            indexToSelect = PatientsComboBox.Items.Count - 1;
+                        }
+                    }
+                }
+            }
+
+            // The requested patient is selected when it is in the list; otherwise, and when no
+            // patient is requested, the first patient is. With no rows, nothing is selected.
+            if (PatientsComboBox.Items.Count > 0)
+            {
+                PatientsComboBox.SelectedIndex = indexToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a patient stored with exactly this name and birthdate, or null when
+        /// there is none. The texts are compared as stored, so case and spaces matter.
+        /// </summary>
+        private long? FindPatientId(string name, string birthdate)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                string query = "SELECT id FROM patients WHERE name = @name AND birthdate = @birthdate LIMIT 1";
+                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@name", name);
+                    cmd.Parameters.AddWithValue("@birthdate", birthdate);
+                    object result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return Convert.ToInt64(result);
+                }
+            }
+        }
+
         private void AddPatientButton_Click(object sender, RoutedEventArgs e)
         {
             MainMenuPanel.Visibility = Visibility.Collapsed;
             MainMenuStartButton.Visibility = Visibility.Collapsed;
             AddPatientPanel.Visibility = Visibility.Visible;
-            // The form is shown at 470 pixels high. Cancel and a successful submit both return the
-            // window to 300.
+            // The form opens empty so that a previous entry cannot be submitted a second time by
+            // accident. The gender choice is left as it was.
+            ClearPatientForm();
+            // The form is shown at 470 pixels high. Cancel, a successful submit and choosing an
+            // existing patient all return the window to 300.
             this.Height = 470;
         }
 
         private void CancelPatientButton_Click(object sender, RoutedEventArgs e)
         {
-            MainMenuPanel.Visibility = Visibility.Visible;
-            MainMenuStartButton.Visibility = Visibility.Visible;
-            AddPatientPanel.Visibility = Visibility.Collapsed;
-            this.Height = 300;
+            CloseAddPatientPanel();
         }
 
         private void SubmitPatientButton_Click(object sender, RoutedEventArgs e)
@@ -152,6 +187,30 @@
             }
             else
             {
+                // A patient with the same name and birthdate is most likely the same person, so
+                // the user decides whether to add another record, switch to the stored one, or go
+                // back to the form.
+                long? existingPatientId = FindPatientId(name, birthdate);
+                if (existingPatientId.HasValue)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Пациент с такими ФИО и датой рождения уже есть в базе.\nДа — добавить ещё одну запись.\nНет — выбрать существующего пациента.\nОтмена — вернуться к вводу данных.",
+                        "Пациент уже существует",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.No)
+                    {
+                        CloseAddPatientPanel();
+                        LoadPatients(existingPatientId);
+                        return;
+                    }
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                long newPatientId;
                 using (SQLiteConnection conn = new SQLiteConnection(connectionString))
                 {
                     conn.Open();
@@ -166,17 +225,33 @@
                         cmd.Parameters.AddWithValue("@phone", phone);
                         cmd.ExecuteNonQuery();
                     }
-                }
-
-                MainMenuPanel.Visibility = Visibility.Visible;
-                MainMenuStartButton.Visibility = Visibility.Visible;
-                AddPatientPanel.Visibility = Visibility.Collapsed;
-                this.Height = 300;
-
-                // Reloading shows the new patient and resets the selection to the first row. The
-                // input fields keep their text.
-                LoadPatients();
-            }
+                    // The connection is still open, so its last inserted row id is the new patient.
+                    newPatientId = conn.LastInsertRowId;
+                }
+
+                CloseAddPatientPanel();
+
+                // Reloading shows the new patient and selects it, so the session moves to the
+                // patient that was just added.
+                LoadPatients(newPatientId);
+            }
+        }
+
+        private void ClearPatientForm()
+        {
+            NameTextBox.Text = string.Empty;
+            BirthdateTextBox.Text = string.Empty;
+            SnilsTextBox.Text = string.Empty;
+            EmailTextBox.Text = string.Empty;
+            PhoneTextBox.Text = string.Empty;
+        }
+
+        private void CloseAddPatientPanel()
+        {
+            MainMenuPanel.Visibility = Visibility.Visible;
+            MainMenuStartButton.Visibility = Visibility.Visible;
+            AddPatientPanel.Visibility = Visibility.Collapsed;
+            this.Height = 300;
         }
     }
 }
